The two lookups that fetch repair material-issue data by an identifier, with or without a product ID, crash with an index error when the stored procedure hands back a result containing no table. A lookup that finds nothing should give the caller an empty table, so that screens can treat it as "no records" instead of failing. Lookups that do return a table must behave as they do now.

Both GetRepairProductInFoByID and GetProductByprodId end by taking Tables[0] straight off the DataSet that ExecuteDataSet returns. That assumes the procedure always produces at least one table. When the DataSet is empty, the indexer throws an IndexOutOfRangeException, and the comment in the first method already admits as much. The likely trigger is a procedure that opens no result for some combination of arguments. For instance, intFlag is documented only for 1, 2 and 3, and nothing here stops another value from being passed. What the procedures do in that case still has to be checked on the database side.

For a lookup, a result without a table carries no records, and a DataTable with no rows is the natural way to say so. Returning null would only move the failure into any caller that goes directly to Rows. Rejecting unknown flags up front would cover just one possible cause, and it would encode in this class a rule that belongs to the procedures. So I test the number of tables and fall back to a new DataTable. Since both methods need the same decision, I put it in one small private helper, GetFirstTable, rather than repeat the condition.

Take strID "15" with intFlag 4, and suppose the procedure yields a DataSet with zero tables. Under the present lines Tables[0] throws before the method can return. Under the new ones the caller receives a table whose Rows.Count is 0. Take strID "15" with intFlag 2 and one table holding one row: both versions return that very table, with its columns and its row. A table that exists but has no rows also passes through unchanged, so it keeps its column definitions.

There are limits to this. The fallback table has no columns, because nothing in the empty result describes them. Code that checks the row count or loops over the rows is fine, while code that reads Rows[0] without checking still fails, as it would for any lookup with no match. I deliberately do not treat a null DataSet as "nothing found": that would suggest the data access call itself went wrong, and it should stay loud. The procedure name in GetProductByprodId ends with a blank. I leave it exactly as it is, since how the data layer treats the name is a separate question. The comments that describe the return values have to mention the empty table, and the remark that Tables[0] throws has to go because it stops being true.

A test should pin down three results for each lookup: no table gives a non-null table with zero rows, one table comes back as the same instance, and with several tables the first one is still chosen. The arguments sent to the procedures, including prodID in slot 3, should be unaffected.

@@ -234,7 +234,7 @@
      /// </summary>
      /// <param name="strID">记录号</param>
      /// <param name="intFlag">查询条件 1：来源单据，2：记录号，3：会员ID</param>
-     /// <returns>记录集</returns>
+     /// <returns>记录集；结果中没有表时返回空表</returns>
      public DataTable GetRepairProductInFoByID(string strID, int intFlag)
      {
          // Unlike the write methods, no log description is passed; strID and intFlag fill slots 1
@@ -242,14 +242,16 @@
          object[] arrParam = new object[3];
          arrParam[1] = strID;
          arrParam[2] = intFlag;
-         // Only the first table of the returned DataSet is returned; a result with no table makes
-         // Tables[0] throw.
-         return oracleDataAccess.ExecuteDataSet("Up_RepairProduct_GETINFO", arrParam).Tables[0];
+         // Only the first table of the returned DataSet is returned; a result with no table gives
+         // an empty one.
+         DataSet dsResult = oracleDataAccess.ExecuteDataSet("Up_RepairProduct_GETINFO", arrParam);
+         return GetFirstTable(dsResult);
      }
 
      /// <summary>
      /// Passes the same strID and intFlag pair as GetRepairProductInFoByID, plus prodID in slot 3,
-     /// to a separate procedure and returns its first table.
+     /// to a separate procedure and returns its first table, or an empty table when the result
+     /// holds none.
      /// </summary>
      public DataTable GetProductByprodId(string strID, int intFlag,int prodID)
      {
@@ -257,7 +259,25 @@
          arrParam[1] = strID;
          arrParam[2] = intFlag;
          arrParam[3] = prodID;
-         return oracleDataAccess.ExecuteDataSet("Up_ProductByprodId_GETINFO ", arrParam).Tables[0];
+         DataSet dsResult = oracleDataAccess.ExecuteDataSet("Up_ProductByprodId_GETINFO ", arrParam);
+         return GetFirstTable(dsResult);
+     }
+
+     /// <summary>
+     /// Picks the first table of a lookup's result. A result without any table means that nothing
+     /// was found, so an empty table is returned and callers can check Rows.Count as usual.
+     /// </summary>
+     /// <param name="dsResult">存储过程返回的结果集</param>
+     /// <returns>第一个表；没有表时返回空表</returns>
+     private static DataTable GetFirstTable(DataSet dsResult)
+     {
+         if (dsResult.Tables.Count == 0)
+         {
+             // The result describes no columns, so the empty table has none either.
+             return new DataTable();
+         }
+
+         return dsResult.Tables[0];
      }
       
     }
